Lazy tree nodes cannot be refreshed. Once a node has loaded its children there is no way to throw them away and load them again when the underlying data changes, short of rebuilding the whole tree. Setting IsExpanded to false on a node that has never been opened still triggers the load, so collapsing or binding an initial false value does the expensive work anyway. Searches by name or check state only see loaded branches, and nothing loads a whole subtree for them. Lazy nodes should load only on a real expand, be reloadable, and be fully loadable on request.

The node model has a simple lazy-loading scheme. A node built with lazyLoadChildren set to true gets the shared static DummyChild as its only child. The IsExpanded setter checks HasDummyChild after updating the flag and, if the dummy is still there, removes it and calls the virtual LoadChildren. The comment on LoadChildren says it is called once, on the first expand, and that is all the lifecycle there is.

The first weakness is in the setter itself. The dummy check sits outside the value comparison and does not look at the new value at all. A fresh lazy node that is told IsExpanded = false has _isExpanded unchanged at false, the parent walk is skipped because _isExpanded is false, and then HasDummyChild is true, so the dummy goes and LoadChildren runs. A tree bound two-way to IsExpanded will push false into nodes quite routinely, and every such push on an unopened node pays the full load. I want loading tied to the node actually being expanded, so the check becomes conditional on _isExpanded after the assignment.

The second weakness is that loading is one-way. After the dummy is removed, HasDummyChild is false forever, and nothing in the class can put it back. The constructor does not even remember whether the node was created lazily, because lazyLoadChildren is only a constructor argument. So I store it in a new readonly field next to parent and viewModelToRequest, and expose it read-only so views or callers can tell whether a node is reloadable.

With the flag stored, reloading is straightforward. A new public ReloadChildren clears the collection and then does one of two things. If the node is expanded, the user is looking at the children, so it calls LoadChildren again at once. If it is collapsed, it puts DummyChild back, which restores exactly the state the constructor creates and lets the normal expand path do the load later. I prefer that to always reloading immediately, because it keeps the point of laziness: a collapsed branch that is refreshed costs nothing until someone opens it.

For a node that was not built lazily, ReloadChildren throws InvalidOperationException. Such nodes get their children some other way, most likely in their own constructors as the subclasses do, and calling LoadChildren on them would either do nothing or duplicate the work; putting a dummy into them would make them look lazy when they are not. The DummyChild instance itself comes from the parameterless constructor, so it is non-lazy and cannot be reloaded, which is right.

The load step is now needed in two places: the expand path and the new subtree load. I pull it into a public EnsureChildrenLoaded that returns whether LoadChildren ran. It removes the dummy, calls LoadChildren and raises a change notification for HasDummyChild so a view that shows a loading or expander state can follow. I keep the remove-before-load order from the current setter: if a subclass's LoadChildren sets IsExpanded on a new child, that child pushes IsExpanded = true back into this node, and because the dummy is already gone, HasDummyChild is false and the reentrant call does not load twice.

EnsureChildrenLoaded has to cope with a node whose Children is null. The find methods already return early for that case, with the comment about leaves that drop their collection as bookmarks do, and the tests build exactly such a leaf with Children = null under a lazy parent. HasDummyChild dereferences Children directly, so I check for null first and return false, using the same comment as the find methods. A side effect is that expanding such a leaf no longer throws inside HasDummyChild; that is a difference a caller could notice, but nothing sensible relied on that exception, and the subtree load would otherwise stop at the first bookmark.

ReloadChildren also meets a null collection on a lazy node whose owner dropped it. There I create a fresh ObservableCollection through the Children setter rather than failing, since a reload is an explicit request for children.

The Children setter currently assigns silently. Reload may now replace the collection, and any view bound to Children would keep showing the old one, so the setter raises OnPropertyChanged("Children"), just as Name already does. The object-initializer use in the tests still compiles and behaves the same, apart from one extra notification that nobody is listening to yet at construction time.

The third gap is searching. FindChildNodesByName skips the dummy and FindCheckedChildNodes recurses into it harmlessly, but both only see what is loaded. Rather than teach them to load as a side effect, which would change what they return today, I add LoadSubtree, which calls EnsureChildrenLoaded on the node and then recurses into each child. It never touches IsExpanded, so the visual tree stays as it is. I iterate over a copy of the child list so that a LoadChildren override which touches its parent's collection cannot break the enumeration. The summary warns that it loads everything, which matters for trees that are deep or unbounded. The summaries of both find methods get a sentence pointing to LoadSubtree, and the class summary and the LoadChildren summary are corrected, since "called once" is no longer true after a reload.

Take a lazy node whose LoadChildren adds one child named "child", as the test node does. Today, setting IsExpanded = false on it removes the dummy and leaves Children holding that one child while _isExpanded stays false. Under the new lines the same assignment leaves Children holding only DummyChild and HasDummyChild true; setting IsExpanded = true then loads the one child. If ReloadChildren is called while it is expanded, Children is cleared and holds one freshly built "child" again; if it is called after collapsing, Children holds only DummyChild until the next expand.

For the search, a fresh lazy root with that LoadChildren gives an empty list from FindChildNodesByName("child") today and still does under the new lines, because finding stays non-loading. After LoadSubtree on the root, the same call gives a list of one node, and the root's IsExpanded is still false.

Setting IsExpanded = true on a node still walks the parents up to the root, and each parent that still holds its dummy now loads it through the same conditional path, so expanding a deep node keeps working as before. The parent walk itself is untouched.

Tests should pin down that setting false on an unopened lazy node leaves HasDummyChild true and LoadChildren uncalled, that a reload while expanded calls LoadChildren a second time and yields fresh children, that a reload while collapsed restores the dummy, that ReloadChildren on a non-lazy node throws, and that LoadSubtree over a tree containing a bookmark leaf with null Children completes and makes FindChildNodesByName see the loaded nodes without expanding anything.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A node of a tree view. A node that loads lazily holds one dummy child until it is first
-    /// expanded; then the dummy goes and LoadChildren fills in the real children.
+    /// expanded; then the dummy goes and LoadChildren fills in the real children. A lazy node
+    /// can throw its children away with ReloadChildren, and LoadSubtree loads a whole branch
+    /// without expanding it.
     /// </summary>
     public class TreeViewItemViewModel : WorkspaceViewModel
     {
@@ -15,6 +17,7 @@
         private ObservableCollection<TreeViewItemViewModel> children;
         private readonly TreeViewItemViewModel parent;
         private readonly WorkspaceViewModel viewModelToRequest;
+        private readonly bool lazyLoadChildren;
         private string name;
 
         protected bool _isExpanded;
@@ -36,6 +39,7 @@
         {
             this.parent = parent;
             this.viewModelToRequest = viewModelToRequest;
+            this.lazyLoadChildren = lazyLoadChildren;
             children = new ObservableCollection<TreeViewItemViewModel>();
 
             if (lazyLoadChildren)
@@ -45,7 +49,11 @@
         public ObservableCollection<TreeViewItemViewModel> Children
         {
             get { return children; }
-            set { children = value; }
+            set
+            {
+                children = value;
+                OnPropertyChanged("Children");
+            }
         }
 
         public TreeViewItemViewModel Parent
@@ -67,6 +75,12 @@
         public bool HasDummyChild
         {
             get { return this.Children.Count == 1 && this.Children[0] == DummyChild; }
+        }
+
+        /// <summary>True if the node was created to load its children on demand and can reload them.</summary>
+        public bool LoadsChildrenLazily
+        {
+            get { return lazyLoadChildren; }
         }
 
         public virtual bool IsExpanded
@@ -84,12 +98,9 @@
                 if (_isExpanded && parent != null)
                     parent.IsExpanded = true;
 
-                // Lazy load the children on the first expand.
-                if (this.HasDummyChild)
-                {
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildren();
-                }
+                // Lazy load the children on the first expand, never on a collapse.
+                if (_isExpanded)
+                    this.EnsureChildrenLoaded();
             }
         }
 
@@ -106,9 +117,64 @@
             }
         }
 
-        /// <summary>Adds the real children. Called once, on the first expand.</summary>
+        /// <summary>
+        /// Adds the real children. Called on the first expand, by LoadSubtree, and again after
+        /// each ReloadChildren.
+        /// </summary>
         public virtual void LoadChildren()
         {
+        }
+
+        /// <summary>
+        /// Replaces the dummy child by the real children if they have not been loaded yet.
+        /// Returns true if LoadChildren ran.
+        /// </summary>
+        public bool EnsureChildrenLoaded()
+        {
+            if (Children == null)
+                return false; // a leaf that dropped its collection, as bookmarks do
+            if (!this.HasDummyChild)
+                return false;
+
+            this.Children.Remove(DummyChild);
+            this.LoadChildren();
+            OnPropertyChanged("HasDummyChild");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws the loaded children away so that they are loaded again: at once if the node
+        /// is expanded, otherwise on the next expand. Only a lazy node can do this.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!lazyLoadChildren)
+                throw new InvalidOperationException("Only a node that loads its children lazily can reload them.");
+
+            if (Children == null)
+                Children = new ObservableCollection<TreeViewItemViewModel>();
+            else
+                Children.Clear();
+
+            if (_isExpanded)
+                this.LoadChildren();
+            else
+                Children.Add(DummyChild);
+
+            OnPropertyChanged("HasDummyChild");
+        }
+
+        /// <summary>
+        /// Loads the children of this node and of every node below it, without expanding any of
+        /// them, so that the Find methods see the whole branch. Beware of very deep trees.
+        /// </summary>
+        public void LoadSubtree()
+        {
+            this.EnsureChildrenLoaded();
+            if (Children == null)
+                return; // a leaf that dropped its collection, as bookmarks do
+            foreach (TreeViewItemViewModel child in new List<TreeViewItemViewModel>(Children))
+                child.LoadSubtree();
         }
 
         /// <summary>Sends the node's view model to whoever opens workspaces.</summary>
@@ -130,7 +196,10 @@
             return null;
         }
 
-        /// <summary>All loaded nodes below this one with the given name.</summary>
+        /// <summary>
+        /// All loaded nodes below this one with the given name. Call LoadSubtree first to
+        /// include branches that have not been expanded yet.
+        /// </summary>
         public List<TreeViewItemViewModel> FindChildNodesByName(string nodeName)
         {
             var found = new List<TreeViewItemViewModel>();
@@ -147,7 +216,10 @@
             return found;
         }
 
-        /// <summary>All loaded check-box nodes below this one whose IsChecked equals isChecked.</summary>
+        /// <summary>
+        /// All loaded check-box nodes below this one whose IsChecked equals isChecked. Call
+        /// LoadSubtree first to include branches that have not been expanded yet.
+        /// </summary>
         public List<TreeViewItemViewModel> FindCheckedChildNodes(bool isChecked)
         {
             var found = new List<TreeViewItemViewModel>();
